The Post endpoint does not properly check the request's Tipo. A null Tipo fails with a null-reference error and status 500. A Tipo with surrounding spaces, such as " d", is not recognised. Any unknown value, such as "Q", opens a database connection, runs nothing, and still answers status 200 with codigo 1 and an empty result, so the client believes the query succeeded.

Missing, blank or unsupported Tipo values should be refused as invalid input. They should get status 400 and a message listing the accepted modes, and they should not touch the database. Tipo should also tolerate surrounding whitespace.

Today Tipo is read only after validation has passed and the connection is already open. The code computes sTipo from value.Tipo.ToUpper() and then goes through a chain of comparisons. D, J and X run Execsel and return from inside that block. E and V run ExecmdProc or Exevalue. Anything else matches no branch. In that case sRet stays at the empty string it was given by a successful checaJsonBD. The "erro" test finds nothing, and the envelope becomes a success with an empty result. The comment above sTipo even records this: any other letter returns codigo 1 with result "". The same comment records that a null Tipo throws.

Take a request with Tipo "Q". Under the present lines, abreConn runs and sTipo is "Q". None of the mode branches fire, and the reply is status 200 with {"codigo":1,"result":""}. The caller cannot tell a typo from a query that legitimately returned nothing.

With Tipo null, ToUpper throws a NullReferenceException. The inner catch turns that into status 500 with a mensagem of "Erro: " plus the runtime's null-reference text. That reads as a server fault, although the client sent bad input. In both cases a connection is opened for no reason. It is closed only by the fechaConn at the end of Post.

Tipo is part of the request contract, so I think the right home for the check is the validation step. That step already produces status 400 with a "mensagem" key, prefixed by "Erro: ". checaJsonBD lives elsewhere, and I do not want to change its contract. Judging from the comment about null Tipo throwing, it probably does not look at Tipo's value. I will run a second, local check only when checaJsonBD returns the empty string. A failure there flows into the existing validation-failure branch, with its logging and status 400, and no code path needs duplicating. Because the check runs before the connection string is even built, a bad Tipo never reaches abreConn.

I considered adding a final else after the E and V comparisons instead. That would fix the empty-success answer, but only after opening the connection, and it would still leave the null case crashing in ToUpper. Rejecting up front covers both cases with one rule.

The helper is a private static method holding a small array of the five accepted modes. A null or whitespace-only value gets a message saying Tipo was not given. Any other value is trimmed and upper-cased, then compared against the array with Contains from System.Linq, which the file already imports. Values that do not match get a message that echoes what was sent and lists the modes via string.Join. The echoed text is user input, but it ends up inside JsonConvert.ToString in the validation branch, so quotes or backslashes cannot break the envelope. Multi-letter values like "DX" fail the membership test as well, which is what I want.

The line computing sTipo has to agree with the check. Otherwise a value like " d" would pass validation and then silently fall through again. It therefore becomes value.Tipo.Trim().ToUpper(). This is the one change a correct caller might notice. " d" used to yield codigo 1 with result "" and now runs mode D. I think that is plainly the intended behaviour. After validation, value.Tipo is known to be non-null there, so the Trim is safe.

Under the new lines, Tipo "Q" gives status 400 with {"codigo":-1,"mensagem":"Erro: Tipo inválido (Q). Use D, J, X, E, V."}, and no connection is attempted. Tipo null gives status 400 with "Erro: Tipo não informado. Use D, J, X, E, V.". If checaJsonBD itself rejects the request, its message still wins, because the Tipo check runs only when that message is empty. Valid modes behave exactly as before, in upper or lower case. After the fix, the E/V fallthrough only ever sees E or V, so its comment should say so.

Some comments become false and need mending: the one at sTipo that documents the empty-success and null-throw behaviour, the one explaining what an empty validation result means, and the header note on what Post checks. The envelope shapes, status codes of the valid paths and the Compac reporting all stay as they are.

A test should pin down several things. Null, empty, whitespace-only and unknown values such as "Q" or "DX" each produce status 400 with codigo -1 and a mensagem starting with "Erro: Tipo". abreConn is never reached for them, and the log records them. " j " should run mode J. An invalid body that checaJsonBD rejects should still report checaJsonBD's own message.

@@ -4,7 +4,8 @@
  * object whose "codigo" is 1 on success or -1 on failure. The connection string must be set before
  * abreConn, and fechaConn is called on every exit of Post. Modes D and X deflate and Base64-encode
  * their payload with Compress and report the space saved. IniciaParam follows the same connect,
- * query and close order to read a URL and key for an equipamento/faixa pair.
+ * query and close order to read a URL and key for an equipamento/faixa pair. A missing, blank or
+ * unsupported Tipo is refused as invalid input before any connection is opened.
  */
 using System;
 using System.Net;
@@ -105,6 +106,28 @@
         ValidaOcr cmd = new ValidaOcr();
         ClasseDml cmdBD = new ClasseDml();
 
+        /// <summary>
+        /// Modes accepted in Tipo, compared after trimming and upper-casing.
+        /// </summary>
+        private static readonly string[] TiposValidos = { "D", "J", "X", "E", "V" };
+
+        /// <summary>
+        /// Returns "" when Tipo names one of the supported modes, and otherwise the text that Post
+        /// reports as a validation failure. A null or blank Tipo, and any value that is not exactly
+        /// one of the accepted letters, is rejected so it never reaches the database.
+        /// </summary>
+        private static string checaTipo(string sTipo)
+        {
+            if (string.IsNullOrWhiteSpace(sTipo))
+                return "Tipo não informado. Use " + string.Join(", ", TiposValidos) + ".";
+
+            string sTipoNorm = sTipo.Trim().ToUpper();
+            if (!TiposValidos.Contains(sTipoNorm))
+                return "Tipo inválido (" + sTipo + "). Use " + string.Join(", ", TiposValidos) + ".";
+
+            return "";
+        }
+
         // POST api/<controller>
         public async Task<HttpResponseMessage> Post(ConsultaBD value)
         {
@@ -127,8 +150,11 @@
                     try
                     {
                         // An empty string means the request passed; any other text is the
-                        // validation message, returned with status 400.
+                        // validation message, returned with status 400. Tipo is checked only
+                        // after checaJsonBD accepts the body, so its message takes precedence.
                         sRet = cmd.checaJsonBD(obJ);
+                        if (sRet == "")
+                            sRet = checaTipo(value.Tipo);
 
                         if (sRet == "")
                         {
@@ -164,10 +190,10 @@
                             {
                                 string jsonString = "";
 
-                                // Tipo is matched case-insensitively, and a null Tipo throws. Any
-                                // letter other than D, J, X, E or V leaves sRet empty and returns
-                                // codigo 1 with result "".
-                                string sTipo = value.Tipo.ToUpper();
+                                // Tipo is matched case-insensitively and ignoring surrounding
+                                // whitespace. checaTipo has already refused a null, blank or
+                                // unknown Tipo, so sTipo is always one of D, J, X, E or V here.
+                                string sTipo = value.Tipo.Trim().ToUpper();
 
                                 if ((sTipo == "D") || (sTipo == "J") || (sTipo=="X"))
                                 {
@@ -249,8 +275,8 @@
                                     }
                                 }
 
-                                // E and V yield plain text, which is classified by the check
-                                // below.
+                                // Only E and V reach this point. Both yield plain text, which is
+                                // classified by the check below.
                                 if (sTipo == "E")
                                     sRet = cmdBD.ExecmdProc(value.Consulta, value.Paramentros).Replace("Procedure", "Query"); 
                                 if (sTipo == "V")
